The rotation geometry in continuous shooting is spread around the class. The 30-degree back-off margin is a mutable double field that is set only in the constructor and cast to int where photo positions are computed. The 3-degree overrun is a bare literal. The formula for when a photo is due is written inline in the feedback handler. The return move works out the same distance past the start in three separate expressions. Each of these should be defined once so the shooting arc is easy to read and adjust. The moves and frame timing must not change.

The process drives its rotation from a few geometric quantities. Right now none of them has a single home. `_accelerationOffset` is a `double` field. The constructor sets it to 30 and nothing ever changes it. `OnExecuteAsync` turns it into steps for the back-off. The feedback handler compares the angle against it and also uses `(int)_accelerationOffset` to build the photo position. `ReturnTurntableToInitialPositionAsync` converts it to steps again. The field is effectively a constant, but its type makes every reader wonder whether it can change or hold a fraction, and the cast in the handler suggests it might.

The overrun past the last photo is the literal `3` passed to `GetSteps`. Only the comment above that call explains it. The margin is a named value and the overrun is not, even though both are tuning knobs of the same rotation plan.

The position at which photo N is due is margin plus first photo position plus N times `_degreesPerFrame`. That expression sits in the middle of the handler's nested branches, with its worked example as a comment on the same lines. The frame-timing rule is the core of this class, and giving it a name makes the handler's comparisons read as intent.

The return move computes `_currentTurntablePosition - accelerationOffset` in its condition. It computes the same value negated in the back branch, and once more in the forward branch. All three are the same "steps past the original start". The only real choice is between going back by that amount or forward by the rest of a round.

My plan has four parts. First, I replace the field with a `const int` for the margin in degrees and another for the overrun, each with a short doc comment. The constructor assignment and its comment go away, because the constant's comment now carries that explanation. Second, I add a small private method that returns the feedback angle at which a given photo number is due. The 30 + 10 + 2 * 15 = 70 example moves onto it. The handler calls it for `nextPhotoPositionDegrees`, and its "continuing the example" comment now points at that method. Third, the return move computes the steps past the start once. A conditional expression picks back or forward, and a single `RotateStepsWithSettings` call follows. Both worked examples go in one comment. Fourth, the two `GetSteps` calls in `OnExecuteAsync` use the constants.

I keep `_nextFrameDegrees = nextPhotoPositionDegrees + _degreesPerFrame` as it is, instead of calling the new method with `_currentPhotoNum + 1`. The handler is `async void` and notifications can overlap. Reading `_currentPhotoNum` a second time might see the increment that `ShootFrame` makes, while the current form reuses the value already read. I also do not store the margin steps from `OnExecuteAsync` for reuse in the return move. The return move still asks the rotation provider, exactly as it does now, so the device traffic stays the same.

The values stay the same. `degrees > _accelerationOffset` compared a double angle with 30.0. `degrees > AccelerationOffsetDegrees` promotes 30 to 30.0, so the comparison is identical. `(int)_accelerationOffset` was 30, and the method adds the same 30. `GetSteps` already takes both ints such as `_firstPhotoPositionDegrees` and doubles such as the feedback `degrees`, so passing the int constants resolves the same way. The parameter log still reports `offsetPositionSteps` under the same key. The name changes touch only private members, and the factory used by callers keeps its `StartNew(PhotoSet)` shape.

Here are two examples with the numbers from the existing comments: 3200 steps per round, a 267-step margin, first position 10 and 15 degrees per frame. For photo 2 the old inline expression gives 30 + 10 + 30 = 70. The new method gives the same 70, and the next frame stays at 85. At position 1000 the old code tests 1000 - 267 = 733 < 1600 and rotates by -1000 + 267 = -733. The new code computes `stepsPastStart` = 733, picks `-stepsPastStart`, and also rotates -733. At position 3000 the old code finds 2733 not under 1600 and rotates 3200 - 2733 = 467. The new code picks `_stepsPerRound - stepsPastStart` = 467. The boundary is unchanged because the comparison is still strict `<` against `_stepsPerRound / 2`. A distance of exactly 1600 still goes forward by 1600. The reverse setting still applies inside `RotateStepsWithSettings` for every path.

Nothing else depends on `_accelerationOffset`. The comments on `_currentTurntablePosition`, `_stepsPerRound` and the back-off rotation stay true. The comment on the final long rotation still describes the back-off, the arc and the few extra steps that the overrun constant now names.

A test around the studio harness, which probably uses a fake turntable, should pin the following. The back-off requests the steps for 30 degrees, negated. The long rotation adds the steps for 3 degrees. No frame fires at or below 30 degrees of feedback. Photo N fires at the first angle reaching 30 + first + N times the frame spacing. It should also check that the return move goes back for a stop position less than half a round past the start, and forward to complete the circle otherwise, with the same step counts as before.

@@ -115,9 +115,6 @@
             _projectsSavePointService = projectsSavePointService;
             _messageService = messageService;
             _softwareActivationService = softwareActivationService;
-            // Back-off margin in degrees; it is passed to GetSteps and compared with feedback
-            // angles, so the table can reach steady speed before the first photo.
-            _accelerationOffset = 30;
         }
 
         /// <summary>
@@ -194,7 +191,7 @@
                     // Integer division truncates, e.g. first 0, last 350 and 24 photos gives 350 /
                     // 23 = 15 degrees per frame.
                     _degreesPerFrame = (_lastPhotoPositionDegrees - _firstPhotoPositionDegrees) / (_photosCountX - 1);
-                    var offsetPositionSteps = await rotationProvider.GetSteps(_accelerationOffset).ConfigureAwait(false);
+                    var offsetPositionSteps = await rotationProvider.GetSteps(AccelerationOffsetDegrees).ConfigureAwait(false);
                     // Negative steps move the table back by the margin; the reverse setting flips
                     // the sign inside RotateStepsWithSettings.
                     await RotateStepsWithSettings(-offsetPositionSteps).ConfigureAwait(false);
@@ -224,8 +221,7 @@
                         PhotoShootingSteps = _photoShootingSteps,
                         PhotosCount = _photosCountX
                     });
-                    // Three degrees of extra travel past the last photo position.
-                    var overrunSteps = await rotationProvider.GetSteps(3).ConfigureAwait(false);
+                    var overrunSteps = await rotationProvider.GetSteps(OverrunDegrees).ConfigureAwait(false);
                     // Rotates through the back-off, up to the first photo position, the whole arc and a few more steps, so the
                     // table is still moving at constant speed when it passes the last photo
                     // position.
@@ -277,7 +273,16 @@
         private bool _isShooting;
         private int _firstPhotoPositionDegrees;
         private int _lastPhotoPositionDegrees;
-        private double _accelerationOffset;
+        /// <summary>
+        /// Back-off margin in degrees; the table is moved back by this much so it can reach steady
+        /// speed before the first photo, and feedback angles up to it trigger no frames.
+        /// </summary>
+        private const int AccelerationOffsetDegrees = 30;
+        /// <summary>
+        /// Extra travel in degrees past the last photo position, so the table is still moving at
+        /// constant speed when it passes it.
+        /// </summary>
+        private const int OverrunDegrees = 3;
         /// <summary>
         /// Whole degrees between frames, set in OnExecuteAsync.
         /// </summary>
@@ -287,6 +292,16 @@
         /// means the table has outrun the camera.
         /// </summary>
         private int _nextFrameDegrees;
+
+        /// <summary>
+        /// Feedback angle at which the given photo is due, measured from the backed-off start. With
+        /// a margin of 30, first position 10 and 15 degrees per frame, photo number 2 is due at
+        /// 30 + 10 + 2 * 15 = 70 degrees.
+        /// </summary>
+        private int GetPhotoPositionDegrees(int photoNum)
+        {
+            return AccelerationOffsetDegrees + _firstPhotoPositionDegrees + photoNum * _degreesPerFrame;
+        }
 
         /// <summary>
         /// Angles are compared as if the first photo lies at the margin plus the first photo
@@ -304,17 +319,15 @@
                 return;
             }
 
-            if (degrees > _accelerationOffset)
-            {
-                // With a margin of 30, first position 10 and 15 degrees per frame, photo number 2
-                // is due at 30 + 10 + 2 * 15 = 70 degrees.
-                int nextPhotoPositionDegrees = (int)_accelerationOffset + _firstPhotoPositionDegrees + _currentPhotoNum * _degreesPerFrame;
+            if (degrees > AccelerationOffsetDegrees)
+            {
+                int nextPhotoPositionDegrees = GetPhotoPositionDegrees(_currentPhotoNum);
                 if (degrees >= nextPhotoPositionDegrees)
                 {
                     if (!_isShooting)
                     {
                         Log.Debug("Shooting frame at {D} degrees", degrees);
-                        // Continuing the example, the next frame is due at 70 + 15 = 85 degrees.
+                        // With the example on GetPhotoPositionDegrees, the next frame is due at 70 + 15 = 85 degrees.
                         _nextFrameDegrees = nextPhotoPositionDegrees + _degreesPerFrame;
                         _isShooting = true;
                         await ShootFrame().ConfigureAwait(false);
@@ -547,21 +560,17 @@
             turnTableApi.GetComponent<IRotationFeedbackProvider>().CurrentDegreesNotifyReceived -= OnCurrentDegreesNotifyReceived;
             await turnTableApi.GetComponent<IRotationFeedbackProvider>().DisableNotifications().ConfigureAwait(false);
 
-            var accelerationOffset = await turnTableApi.GetComponent<IRotationProvider>().GetSteps(_accelerationOffset).ConfigureAwait(false);
+            var accelerationOffsetSteps = await turnTableApi.GetComponent<IRotationProvider>().GetSteps(AccelerationOffsetDegrees).ConfigureAwait(false);
 
             // Position minus margin is the distance past the original start. With 3200 steps per
             // round and a 267-step margin, position 1000 gives 733, under 1600, so the table
-            // rotates back 733 steps.
-            if (_currentTurntablePosition - accelerationOffset < _stepsPerRound / 2)
-            {
-                await RotateStepsWithSettings(-_currentTurntablePosition + accelerationOffset).ConfigureAwait(false);
-            }
-            else
-            {
-                // Position 3000 gives 2733, at least half a round, so the table rotates forward
-                // 3200 - 2733 = 467 steps to complete the circle.
-                await RotateStepsWithSettings(_stepsPerRound - (_currentTurntablePosition - accelerationOffset)).ConfigureAwait(false);
-            }
+            // rotates back 733 steps. Position 3000 gives 2733, at least half a round, so the
+            // table rotates forward 3200 - 2733 = 467 steps to complete the circle.
+            var stepsPastStart = _currentTurntablePosition - accelerationOffsetSteps;
+            var returnSteps = stepsPastStart < _stepsPerRound / 2
+                ? -stepsPastStart
+                : _stepsPerRound - stepsPastStart;
+            await RotateStepsWithSettings(returnSteps).ConfigureAwait(false);
         }
 
         public class Factory
